When the item manager throws while the home layer loads its tiles, the layer's cache gives the same answer as when no tiles are stored: false, with null items. One failed load therefore makes a layer that had tiles a moment ago look empty. A failed load should instead leave the layer with the tiles from its last completed load, reported as a normal successful result. A load that completes and finds nothing must still report no items, and must not let older tiles return later. If nothing has been loaded yet, a failure should still report false with null items.

GetItems in HomeComponentLayerCache has two ways of saying "nothing here", and they mean different things. In the first, LoadItems completes and hands back a null or empty list, so the method logs "List has no item", sets items to null and returns false. In the second, something throws, so the catch block logs the exception, sets items to null and returns false. Apart from a debug line, the two outcomes are identical to whoever asked.

That is the defect. An empty list is a fact about the layer: no tiles are stored under its ID. An exception says nothing about the tiles, only that this attempt to read them did not work. The control that consumes the cache probably draws whatever it is given, so a single failed read most likely clears a layer whose tiles are still stored. I infer that from the contract and still have to check it against the control, but the contract is wrong in any case, because the caller has no way to tell the two apart.

Take a layer with tiles "a" and "b". The first call loads them and returns true with those two IDs. If LoadItems throws on the second call, the present code returns false with null, as though both tiles had been deleted. With the new code the second call returns true with "a" and "b" again. If the third call completes and finds "a", "b" and "c", it returns all three, because every call still goes to the item manager first and the remembered list only matters in the catch block.

The signature is an override with a bool and an out array, so there is no room for a third "failed" outcome without touching the base class and everything that calls it. Letting the exception escape would separate the cases, but it would push error handling onto a caller that today never sees an exception from a failed load. Retrying inside the catch block is another option, but an immediate second attempt may well fail in the same way, and it would lengthen a call that may sit on a drawing path. Remembering the outcome of the last completed load stays inside this class and keeps the signature as it is.

The remembered list has to follow the empty case as well as the full one. Suppose the tiles "a" and "b" are removed, the next load completes with an empty list, and the one after that throws. If I only stored non-empty results, that last call would bring back two tiles that the layer already knows are gone. So the empty branch clears loadedItems before it returns false, and a failure after it also reports false with null. A null list keeps its present meaning of "no item" and is treated in the same way.

A failure before any load has completed has nothing to fall back on. There loadedItems is still null, and GetLoadedItems returns false with null items, which is exactly what the catch block gives now. The exception is still logged first with the same text, and a further debug line says how many items are being reused, so a log shows that the tiles on screen came from an earlier load.

The arrays need a little care. The caller receives a plain string array and is free to sort or overwrite it. If the cache kept a reference to that same array, such a change would leak into the fallback. I therefore build a separate array from the list for loadedItems, and hand out a clone whenever the fallback is used, so two failures in a row give the same answer whatever the caller did with the first one. The lists are short lists of IDs, so the extra copy is negligible. The helper also reads the field into a local once, so it cannot pass the null test and then clone a field that has since been cleared.

The ID is given to the cache in its constructor, so the remembered tiles belong to that one ID and cannot show up under another layer. The factory registers CompHomeLayer through its Alloc method, and nothing about that registration or the component's constructor has to change. The price is that a layer may show a tile deleted since the last completed load, for as long as loads keep failing. I accept that, since the next load that completes corrects it.

A test should pin down the order of outcomes rather than single calls: a full load then a throw gives the same IDs and true; a full load, an empty load, then a throw gives false and null; a throw on the very first call gives false and null. One more case should overwrite an entry in the returned array, make the next load throw, and check that the original IDs come back. The comments that promise false whenever loading throws have to be corrected too, since that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview layer with a single element whose UI JSON comes from the preview-layer resource.
- * Its cache returns the tile items that the item manager holds under this component's ID.
+ * Its cache returns the tile items that the item manager holds under this component's ID, or the
+ * ones from the last completed load when the item manager fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
         public class HomeComponentLayerCache : ComponentCache
         {
             private string ID = null;
+
+            // Tile IDs found by the last load that completed. It is null when that load found
+            // nothing, or when no load has completed yet.
+            private string[] loadedItems = null;
+
             public HomeComponentLayerCache(string ID)
             {
                 this.ID = ID;
             }
             /// <summary>
             /// Loads the tiles stored under the ID given at construction. It returns true with
-            /// their IDs, or false with null items when the list is null or empty or when loading
-            /// throws.
+            /// their IDs, or false with null items when the list is null or empty.
+            /// When loading throws, the stored tiles are unknown rather than gone, so the result
+            /// of the last completed load is given again. Without such a result it returns false
+            /// with null items.
             /// </summary>
             public override bool GetItems(out string[] items)
             {
@@ -45,18 +53,39 @@
                     if (itemList == null || itemList.Count == 0)
                     {
                         FSLogger.Debug("List has no item");
+                        // The load completed, so the earlier tiles are really gone and must not
+                        // come back when a later load fails.
+                        loadedItems = null;
                         items = null;
                         return false;
                     }
                     items = itemList.ToArray();
+                    // Keep a separate array, because the caller may change the one it receives.
+                    loadedItems = itemList.ToArray();
                     return true;
                 }
                 catch (Exception e)
                 {
                     FSLogger.Debug("Exception : " + e);
+                    return GetLoadedItems(out items);
+                }
+            }
+
+            /// <summary>
+            /// Gives a copy of the tile IDs found by the last completed load. It returns false
+            /// with null items when there are none.
+            /// </summary>
+            private bool GetLoadedItems(out string[] items)
+            {
+                string[] kept = loadedItems;
+                if (kept == null)
+                {
                     items = null;
                     return false;
                 }
+                FSLogger.Debug("Reusing items of the last completed load : " + kept.Length);
+                items = (string[])kept.Clone();
+                return true;
             }
         }
 
